The U3V binding test checks a single camera only: the second device on the first USB 3.0 host. The other two cameras in the device list are never bound in a test. Nothing checks what happens when the driver is already bound to one camera and is then bound to another. The expected result is that the binding moves, so only the new camera is enabled and a failed update leaves the current binding alone. Binding should be covered for every camera, and moving the binding between cameras should get its own check.

Today `UpdateU3VDriverEnablesOneCamera` is a `[Fact]`. It removes the U3V driver, checks that the device list has two hosts with 2 and 1 devices, and takes `hosts[0].Devices[1].InstanceID` as the target. It then checks three things in order. The update fails before the driver is installed, it fails for the unknown ID `USB\VID_0000&PID_0000\NONE`, and it succeeds for the real device. After that, exactly that instance ID is enabled, and after removal nothing is. This is a good sequence, but it runs against one camera out of three. A bug that only appears on the first device of a host, or on the second host, would go unnoticed.

The header comment says the manager binds the U3V driver "to a single USB device". Every test so far starts with nothing bound, so the word "single" is never put to the test. If `UpdateU3VDriver` enabled the new device without releasing the old one, the current test would still pass, because it never makes a second successful update.

For the first gap I turn the fact into a `[Theory]` with `hostIndex` and `deviceIndex`. The counts are already asserted as `{ 2, 1 }`, so the valid pairs are (0, 0), (0, 1) and (1, 0), and I list all three. The case (0, 1) is the one the test checks today, so the existing coverage stays. The count check and the `StartsWith("USB 3.0", hosts[0].ToString())` check stay as they are. The method name stays too, because each case still checks that exactly one camera is enabled. I looked at writing a separate fact for each camera, but that would copy the whole install, fail, and succeed sequence three times for no benefit.

For the second gap I add a fact that binds two cameras one after the other. I flatten the device list into instance IDs and assert there are 3 of them. I take index 0, which is host 0 device 0, and index 2, which is host 1 device 0. That way the move also crosses from one host to the other, which is the case most likely to leave the old host's device enabled by mistake. The fact then checks, in order, that:
- after binding the first camera, the enabled set is `{ first }`;
- after binding the second, it is `{ second }`, so the first has been released;
- an update with the unknown ID returns false and leaves the set at `{ second }`.

That last check pins down that a failed update does not clear a binding that is already there. Removing the driver at the end must leave nothing enabled. The test starts with `RemoveU3VDriver()` so it does not depend on state left behind by earlier tests. The collection comment asks for exactly this, because the library's state lasts for the whole process.

Both tests now work out the set of enabled instance IDs. I move that query into a private `EnabledInstanceIds()` helper that returns an array, and the existing test uses it for its one-element check. `Assert.Equal(new[] { id }, ...)` compares an array against a sequence exactly as it did before, so that assertion keeps its strength. I leave the existing final `DoesNotContain(..., d => d.IsEnabled)` as it is. The new fact uses `Assert.Empty` on the helper, which checks the same thing.

The unknown instance ID now appears in two tests, so I give it a private constant next to the manager field. I use the verbatim string with the same characters as before, so the existing case passes the same value it does today.

Here is one example. Say the flattened IDs are A, B and C, in that order. The current test binds only B and checks `[B]`. After the change, the theory binds A, then B, then C, each in its own run, and expects `[A]`, `[B]` and `[C]`. The new fact binds A and expects `[A]`, then binds C and expects `[C]`. If the manager left A enabled, the set after the second bind would be `[A, C]` and the assertion would fail. That failure is the point of the new test. A failed update that wrongly cleared the binding would give `[]` instead of `[C]` and would also be caught.

Finally, the header comment lists what the class exercises, so I extend it to mention that each camera gets bound and that the binding can move from one camera to another. Nothing else in the file changes. The install/remove theory and the disposed-adapter test stay as they are, and so does the class's collection and dispose handling.

@@ -1,7 +1,8 @@
 /*
  * Exercises SolmetorDriverManager: installing and removing the filter and U3V drivers, binding the
- * U3V driver to a single USB device, and adapter calls after the manager is disposed. xUnit
- * creates a new instance, and so a new manager, for each test and disposes it afterwards.
+ * U3V driver to a single USB device (each camera in turn, and moving the binding from one camera
+ * to another), and adapter calls after the manager is disposed. xUnit creates a new instance, and
+ * so a new manager, for each test and disposes it afterwards.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,8 @@
     [Collection("driverLib")]
     public class DriverManagerTests : IDisposable
     {
+        private const string UnknownInstanceId = @"USB\VID_0000&PID_0000\NONE";
+
         private readonly SolmetorDriverManager manager = new SolmetorDriverManager();
 
         public void Dispose() => manager.Dispose();
@@ -38,28 +41,58 @@
             Assert.False(isInstalled());
         }
 
-        [Fact]
-        public void UpdateU3VDriverEnablesOneCamera()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void UpdateU3VDriverEnablesOneCamera(int hostIndex, int deviceIndex)
         {
             manager.RemoveU3VDriver();
             var hosts = manager.GetDeviceList();
             Assert.Equal(new[] { 2, 1 }, hosts.Select(h => h.Devices.Count));
             Assert.StartsWith("USB 3.0", hosts[0].ToString());
-            string id = hosts[0].Devices[1].InstanceID;
+            string id = hosts[hostIndex].Devices[deviceIndex].InstanceID;
 
             // The update has to fail both before the driver is installed and for an unknown
             // instance ID, and only then succeed for the real device.
             Assert.False(manager.UpdateU3VDriver(id));          // driver not installed
             manager.InstallU3VDriver();
-            Assert.False(manager.UpdateU3VDriver(@"USB\VID_0000&PID_0000\NONE"));
+            Assert.False(manager.UpdateU3VDriver(UnknownInstanceId));
             Assert.True(manager.UpdateU3VDriver(id));
 
-            var enabled = manager.GetDeviceList().SelectMany(h => h.Devices).Where(d => d.IsEnabled).Select(d => d.InstanceID);
-            Assert.Equal(new[] { id }, enabled);
+            Assert.Equal(new[] { id }, EnabledInstanceIds());
 
             manager.RemoveU3VDriver();
             Assert.DoesNotContain(manager.GetDeviceList().SelectMany(h => h.Devices), d => d.IsEnabled);
         }
+
+        [Fact]
+        public void UpdateU3VDriverMovesBindingToAnotherCamera()
+        {
+            manager.RemoveU3VDriver();
+            var ids = manager.GetDeviceList().SelectMany(h => h.Devices).Select(d => d.InstanceID).ToArray();
+            Assert.Equal(3, ids.Length);
+            string first = ids[0];      // first camera on the first host
+            string second = ids[2];     // the camera on the second host
+
+            manager.InstallU3VDriver();
+            Assert.True(manager.UpdateU3VDriver(first));
+            Assert.Equal(new[] { first }, EnabledInstanceIds());
+
+            // Binding another camera moves the driver there and releases the first one.
+            Assert.True(manager.UpdateU3VDriver(second));
+            Assert.Equal(new[] { second }, EnabledInstanceIds());
+
+            // A failed update leaves the current binding as it is.
+            Assert.False(manager.UpdateU3VDriver(UnknownInstanceId));
+            Assert.Equal(new[] { second }, EnabledInstanceIds());
+
+            manager.RemoveU3VDriver();
+            Assert.Empty(EnabledInstanceIds());
+        }
+
+        private string[] EnabledInstanceIds() =>
+            manager.GetDeviceList().SelectMany(h => h.Devices).Where(d => d.IsEnabled).Select(d => d.InstanceID).ToArray();
 
         [Fact]
         public void AdapterCallsFailAfterLibraryIsReleased()
